When a booking that covers several tables is opened, every table is given the guest count of the whole booking, so a party of 8 on two tables is opened as 16 guests. Share the guests out over the booked tables as evenly as possible, with at least one per table when a count is given. A count of zero must keep working as today.

The loop in the booking path builds one Table per ViewBookTable and sets MaxSeats to customer each time. That value is the head count of the whole booking, as the comment beside it says. For a single table this is right, but with more tables the party is counted once per table. MaxSeats probably ends up as the guest number on each opened bill, so anything that sums guests over those bills is too high by a factor of the table count.

I want the division to happen where the Table objects are built, because that is where both the booking's table list and the total are at hand. Giving the whole count to the first table and zero to the rest would also keep the sum right, but it describes a seating that nobody has and leaves the other tables looking empty. Asking the caller for a number per table would change what OrderBook accepts, which is far more than this needs. An even split with the remainder going to the earlier tables in booking order is predictable and needs no new input.

The arithmetic goes into a small static helper, GetBookTableCustomer, which takes the total, the number of tables and the position of the table. The loop can use tables.Count as that position, since the argument is evaluated before Add runs and so starts at 0 and rises by one per table. With customer 8 and two tables the present lines give 8 and 8; the new ones give 4 and 4. With 7 guests on three tables the present result is 7, 7, 7, and the new one is 3, 2, 2, which adds up to 7 again. One table still receives the full count.

Two edges need a decision. A caller in the client passes 0 as the count, so zero must reach every table unchanged; I return any value that is not positive as it is. The other edge is a party smaller than the number of tables. One guest on two tables would divide into 1 and 0, and that 0 would look the same as a count that was never given. I therefore keep a floor of one, so this case gives 1 and 1, as it does now. The price is that the sum exceeds the party in that rare case, which I accept. The table count cannot be zero inside the loop, so the division is safe.

A test should pin the shares for 8 over two tables, 7 over three, 1 over two, 0 over two, and any count over one table, and check that the sum equals the party whenever there are at least as many guests as tables. It still has to be checked whether the code that opens the tables does anything special with MaxSeats for connected bookings, where staff may be used to seeing the full party on each table. The comment above the loop describes the old result and has to change with it.

@@ -88,6 +88,29 @@
 
 
         /// <summary>
+        /// Returns the number of guests for one table of a booking. The guests are shared out
+        /// evenly and the remainder goes to the first tables, so 7 guests on three tables give
+        /// 3, 2 and 2. tableIndex is zero-based. A count of zero or less means that no number was
+        /// given and is returned unchanged.
+        /// </summary>
+        private static int GetBookTableCustomer(int customer, int tableCount, int tableIndex)
+        {
+            if (customer <= 0)
+            {
+                return customer;
+            }
+
+            int tableCustomer = customer / tableCount;
+            if (tableIndex < customer % tableCount)
+            {
+                tableCustomer++;
+            }
+            // With fewer guests than tables the last tables would get 0, which reads as "no number
+            // given", so every table counts at least one guest.
+            return Math.Max(1, tableCustomer);
+        }
+
+        /// <summary>
         /// Opens every table on the booking and returns the result of the cloud update. backBill
         /// receives the bill opened for backTableId, or stays null if that table was not among
         /// them. It returns true without opening anything when the cache already holds 1 for this
@@ -212,8 +235,10 @@
 
                 List<Table> tables = new List<Table>();
 
-                // Builds one Table per booked table. Each table gets the whole customer count as
-                // MaxSeats, so 8 guests on a two-table booking put 8 on both tables.
+                // Builds one Table per booked table. Each table gets its share of the customer
+                // count as MaxSeats, so 8 guests on a two-table booking put 4 on each table.
+                // tables.Count is read before Add runs, so it is the index of the current table.
+                int tableCount = book.BookTableList.Count();
                 foreach (ViewBookTable bookTable in book.BookTableList)
                 {
                     tables.Add(
@@ -222,7 +247,7 @@
                                 {
                                     Id = bookTable.TableId,
                                     Name = bookTable.TableName,
-                                    MaxSeats = customer  //这里为预订单的客人数量。
+                                    MaxSeats = GetBookTableCustomer(customer, tableCount, tables.Count)  //这里为该桌台分到的客人数量。
                                 }
                     );
                 }
